Priorities on failure reasons only half work. Prerequisite entries, flag batches and a failure for a single cost cannot be given a priority through the static helpers, so in a sorted list they cannot be ranked against prioritised reasons. Sorting also gives no guarantee about reasons of equal priority, so the order in which they were recorded can be lost.

Callers should be able to give a priority to any of these kinds of entry as they add it, and sorting in either direction should keep equal priorities in the order they were added. Existing calls must keep working unchanged.

A priority is only useful if every reason that lands in a list can carry one, and if the sort does something dependable with it. Neither holds today. The helper that expands a Prerequisite builds each entry from a flag and the prerequisite's content, and the AddFlags helpers build theirs from a flag and a shared parameter. None of them has anywhere to put a priority. The prioritised cost helper takes an ICost array, so a caller holding a single cost has to wrap it first.

The consequence shows up once such a list is sorted. Entries built without a priority keep the integer default, which is zero, so they all share one rank. In a descending sort they fall below anything positive, however important the prerequisite is. A caller who wants otherwise has to write the loop by hand and construct the entries itself, which is exactly the work these helpers are there to save.

The second half of the problem is the sort. Both directions hand a priority comparison to List.Sort, and the comment beside the ascending one already admits that entries with equal priority may change their relative order. Because so many entries share the default rank, ties are the usual case here and not a rarity. AttackFleetActionDefinition sorts its failures in descending order, and Gui goes through failure lists by index, so the order of ties can probably reach what a player reads.

I treat these as one piece of work because each half is weak without the other. Giving a batch of prerequisite flags one priority creates a block of ties by design, and the caller will expect that block to come out in the order of the flags. If the sort were free to shuffle it, the new ability would bring a new surprise with it.

For adding, I follow the convention the class already has, where the priority is the first argument, ahead of the flag. Prerequisite, string array, StaticString array and StaticString list each get a form that starts with an int. The existing Prerequisite helper and the three AddFlags forms that take a parameter then pass zero to it, so each expansion loop still exists once. The short AddFlags form for a StaticString array without a parameter can keep its own loop, since the prioritised form has an optional parameter and covers that case too.

Putting the priority at the end as another optional argument would look smaller, but it is worse. AddFlags already ends in an optional object parameter, so an int in third position would silently bind as the parameter and be printed as part of the reason. An int in first position cannot be mistaken for an array, a list or a prerequisite. It also leaves current signatures alone: calls such as AddFlags with a flags array, a result list and null keep resolving as they do now.

The single-cost helper needs a little care. It sits next to the one taking ICost[], and the two differ only in that argument. A typed array or a typed cost resolves cleanly; only a bare null literal would become ambiguous, and a failure about costs with no cost seems an unlikely thing to write. It relies on a constructor taking a priority, a flag, one cost and a context, which I have to confirm is there. It asserts that the flag is neither null nor empty, with the same "Invalid flag" message as the other flag-taking helpers.

For sorting, I considered keeping List.Sort and breaking ties on the original index. The comparison only receives the two entries, so the index would have to be stored in FailureInfo or in a temporary array of pairs. The first puts list bookkeeping on an object that can sit in more than one list, and the second allocates on every sort. LINQ's OrderBy is stable, but it produces a new sequence that would have to be copied back into the caller's list.

An insertion sort over the list itself avoids all of that. It is stable as long as an entry only moves past neighbours that strictly belong after it, it works in place on the list the caller passed, and it allocates nothing. Its worst case is quadratic, but these lists hold the reasons one operation failed, so they are probably a handful of entries long. A list already in order costs a single pass. Both public sorts can share one private routine with a flag for the direction, and they keep their early return for a null list.

Take three entries recorded as A with priority 0, B with 5 and C with 0, sorted descending. Today B is certain to come first, but A and C may follow in either order. With the new routine, B is compared with A and moves ahead of it; C is then compared with A, the comparison is zero, and C stays put. The result is B, A, C every time. Ascending gives A, C, B, because B moves after C while C stops behind A.

Now take a prerequisite with the flags X and Y, next to a separate reason Z of priority 5. Today X and Y are added at the default rank, so a descending sort puts Z first and X and Y after it, in no promised order. When the prerequisite is added with priority 10, both of its entries carry 10 and the same content object, and the sorted list reads X, Y, Z. Through the old helper they still carry 0 and still come after Z, only now reliably as X then Y.

Descending has one trap. Sorting ascending and then reversing the list would be short, but it would also reverse every group of ties, turning recorded order into its opposite. Negating the comparison inside the shared routine leaves a zero at zero, so ties behave the same way in both directions. Negation is safe here because comparing two ints yields only minus one, zero or one.

Some behaviour should deliberately stay put. A null string array still adds nothing, while a null StaticString array or list still fails as it does today, because the old forms now run through the new ones and I don't want to change what they accept. A null result list remains a no-op for valid input. One small difference is that a null entry inside a sorted list would surface as a plain null reference exception instead of the one List.Sort wraps around a failed comparison; either way it is a caller's mistake.

Tests should pin down the tie order in both directions, with more than two equal entries interleaved with others, since a two-element case can pass by luck. They should check that each prioritised helper sets the priority on every entry of a batch and keeps the flag and parameter, and that the forms without a priority still give zero. An empty list and a list of one should come through the sort untouched. The description at the top of the file also has to state the tie rule, as callers may now rely on it.

@@ -3,8 +3,10 @@
  * optional parameter and, for cost failures, a resolution context. The static helpers build
  * entries and append them to a caller-supplied list. Every helper that takes a result list treats
  * a null list as a no-op, so a caller that does not need the reasons can pass null. Lists can also
- * be merged, searched by flag, counted, cleared and sorted by priority. IsIgnorable marks entries
- * whose flag is in a fixed set.
+ * be merged, searched by flag, counted, cleared and sorted by priority. Single flags, flag batches,
+ * prerequisites and costs can all be added with a priority, and sorting keeps entries of equal
+ * priority in the order they had in the list. IsIgnorable marks entries whose flag is in a fixed
+ * set.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -122,11 +124,20 @@
     /// </summary>
     public static void Add(Prerequisite prerequisite, List<FailureInfo> failureInfos)
     {
+        FailureInfo.Add(0, prerequisite, failureInfos);
+    }
+
+    /// <summary>
+    /// Same expansion as the overload without a priority; every entry gets the given priority, so
+    /// the flags of one prerequisite stay together and in order when the list is sorted.
+    /// </summary>
+    public static void Add(int priority, Prerequisite prerequisite, List<FailureInfo> failureInfos)
+    {
         if (failureInfos != null && prerequisite.Flags != null)
         {
             for (int i = 0; i < prerequisite.Flags.Length; i++)
             {
-                failureInfos.Add(new FailureInfo(prerequisite.Flags[i], prerequisite.PrerequisiteContent));
+                failureInfos.Add(new FailureInfo(priority, prerequisite.Flags[i], prerequisite.PrerequisiteContent));
             }
         }
     }
@@ -188,6 +199,15 @@
         }
     }
 
+    public static void Add(int priority, StaticString flag, ICost cost, ICostResolutionContext costResolutionContext, List<FailureInfo> failureInfos)
+    {
+        if (failureInfos != null)
+        {
+            Game.Assert(!Cyrotor.StaticString.IsNullOrEmpty(flag), "Invalid flag");
+            failureInfos.Add(new FailureInfo(priority, flag, cost, costResolutionContext));
+        }
+    }
+
     public static void Add(int priority, StaticString flag, ICost[] costs, ICostResolutionContext costResolutionContext, List<FailureInfo> failureInfos)
     {
         if (failureInfos != null)
@@ -203,13 +223,22 @@
     /// </summary>
     public static void AddFlags(string[] flags, List<FailureInfo> failureInfos, object parameter = null)
     {
+        FailureInfo.AddFlags(0, flags, failureInfos, parameter);
+    }
+
+    /// <summary>
+    /// Same as the overload without a priority, including the null array case; every entry gets the
+    /// given priority.
+    /// </summary>
+    public static void AddFlags(int priority, string[] flags, List<FailureInfo> failureInfos, object parameter = null)
+    {
         if (flags == null)
         {
             return;
         }
         for (int i = 0; i < flags.Length; i++)
         {
-            FailureInfo.Add(new FailureInfo(flags[i], parameter), failureInfos);
+            FailureInfo.Add(new FailureInfo(priority, flags[i], parameter), failureInfos);
         }
     }
 
@@ -223,17 +252,27 @@
 
     public static void AddFlags(StaticString[] flags, List<FailureInfo> failureInfos, object parameter)
     {
+        FailureInfo.AddFlags(0, flags, failureInfos, parameter);
+    }
+
+    public static void AddFlags(int priority, StaticString[] flags, List<FailureInfo> failureInfos, object parameter = null)
+    {
         foreach (StaticString flag in flags)
         {
-            FailureInfo.Add(new FailureInfo(flag, parameter), failureInfos);
+            FailureInfo.Add(new FailureInfo(priority, flag, parameter), failureInfos);
         }
     }
 
     public static void AddFlags(List<StaticString> flags, List<FailureInfo> failureInfos, object parameter = null)
     {
+        FailureInfo.AddFlags(0, flags, failureInfos, parameter);
+    }
+
+    public static void AddFlags(int priority, List<StaticString> flags, List<FailureInfo> failureInfos, object parameter = null)
+    {
         for (int i = 0; i < flags.Count; i++)
         {
-            FailureInfo.Add(new FailureInfo(flags[i], parameter), failureInfos);
+            FailureInfo.Add(new FailureInfo(priority, flags[i], parameter), failureInfos);
         }
     }
 
@@ -295,9 +334,8 @@
         {
             return;
         }
-        // List.Sort is not stable, so entries with equal priority may change their relative order.
         // Example: priorities 5, 1, 3 become 1, 3, 5.
-        failureInfos.Sort((FailureInfo a, FailureInfo b) => a.Priority.CompareTo(b.Priority));
+        FailureInfo.SortByPriority(failureInfos, false);
     }
 
     public static void SortDescending(List<FailureInfo> failureInfos)
@@ -306,8 +344,36 @@
         {
             return;
         }
-        // Negating the comparison reverses the order: priorities 5, 1, 3 become 5, 3, 1.
-        failureInfos.Sort((FailureInfo a, FailureInfo b) => -a.Priority.CompareTo(b.Priority));
+        // Example: priorities 5, 1, 3 become 5, 3, 1.
+        FailureInfo.SortByPriority(failureInfos, true);
+    }
+
+    /// <summary>
+    /// In-place insertion sort. List.Sort is not stable; here an entry only moves past neighbours
+    /// that strictly belong after it, so equal priorities keep their order in both directions.
+    /// </summary>
+    private static void SortByPriority(List<FailureInfo> failureInfos, bool descending)
+    {
+        for (int i = 1; i < failureInfos.Count; i++)
+        {
+            FailureInfo current = failureInfos[i];
+            int position = i;
+            while (position > 0)
+            {
+                int comparison = failureInfos[position - 1].Priority.CompareTo(current.Priority);
+                if (descending)
+                {
+                    comparison = -comparison;
+                }
+                if (comparison <= 0)
+                {
+                    break;
+                }
+                failureInfos[position] = failureInfos[position - 1];
+                position--;
+            }
+            failureInfos[position] = current;
+        }
     }
 
     public override string ToString()
